The advanced erase search works through its folder areas one after another, each to full depth, under one shared time budget and one shared result cap. A large early area, or a term with many matches in it, can use up either limit before later areas are opened, so an obvious match at the top of a later area is silently missing. A search that ends early should have covered all areas to a similar depth, nearest matches first. Areas nested in one another should not be read twice. Limits and the results of a complete search stay the same.

The search takes its roots in sequence. For each one it calls WalkDirectory at depth 0, and that method calls itself for every subdirectory that is not a reparse point and does not match the term. So the first root is exhausted down to MaxDepth, which is 8, before the second root is opened at all. The results list, the seen set and the stopwatch are shared across all of these calls.

The trouble comes from combining that order with the limits. ShouldStop is true on cancellation, once 800 results are collected, or once more than 25 seconds have passed, and the loop over the roots breaks as soon as it is true. Whatever the early roots consume is gone for the later ones. Nothing in the returned list says that a root was never opened, so the user simply sees fewer traces than exist.

A concrete case: the term is "foo", the first root holds a deep tree that takes more than 25 seconds to read, and a later root has a file foo-setup.exe directly at its top. Today the first WalkDirectory call runs until the clock is spent, the loop breaks before the later root, and foo-setup.exe is not returned. The cap does the same: if the first root yields 800 matches five levels down, a folder named foo at the top of the second root is never looked at.

What I want is for the limits to cut off depth and not whole areas. An installed program usually leaves its folder close to the top of an area, so the upper levels are the most valuable part of every root. Reading all roots at depth 0, then everything at depth 1, and so on, spends the budget in that order. In the first example the later root is read along with the other roots, before any subfolder, so foo-setup.exe is found unless the root level alone uses up the time.

I considered giving each root its own slice of the 25 seconds and of the 800 results. That is a smaller change, but a small root would leave its slice unused while a large one is cut short, and I would need extra rules to hand the remainder on. It would also still go deep in the first subfolder of a root before looking at its second one. Reordering the roots is weaker still, because it only changes which area gets starved.

Level order needs a queue instead of recursion. WalkFolders takes the folder at the front and hands it to ScanFolder, which records matches and puts the non-matching subfolders at the back with depth + 1. Since all roots are queued at depth 0 before anything is read, the depth of the folders taken out never decreases. ShouldStop is asked before each folder and, as now, before each entry inside one.

The walk would then share the term, the results, the seen set, the queue, a record of queued folders, the stopwatch and the token. The present signature already passes seven parameters along, and I do not want to make it longer. A small private class, FolderWalk, holds that state for one search and owns the two operations that belong to it, Enqueue and ShouldStop. The stopwatch starts when the object is created, just before the roots are queued, which is practically where it starts today.

Roots can lie inside one another. The Start Menu normally sits below the roaming application data folder, and the temp folder below the local one. Today such a folder is read once on the way down from the outer root and again as a root of its own; the seen set only keeps the second pass from recording the same path twice. With a budget in play, that second reading is wasted time, so Enqueue remembers every folder it has accepted and ignores it the next time.

Dropping the later arrival is only safe if the first one reaches at least as far down. It does, because depth never falls along the queue. Take a temp folder that is a root and also a direct child of another root. As a root it is queued at depth 0, so eight levels below it are listed. When the outer root is scanned the same folder turns up at depth 1, from where only seven levels would be left, and that arrival is the one that is ignored.

The key for this check needs some care. GetTempPath returns a path with a trailing separator, while GetDirectories returns names without one, so the two spellings would count as different folders. I trim the ending separator for the key only, and queue the path as it was given. I compare the keys with exact casing on purpose: Windows can have directories that are case sensitive, and there two folders may differ only by case. If a root is spelled with other casing, the worst outcome is the double reading we have today, and the case-insensitive seen set still holds back the repeated entries.

A folder whose name matches must still be recorded even when it is also a root. That is why I keep the queued folders apart from the seen paths. With a single set, a root that is already queued would look as if it had been recorded, and the term "temp" would stop returning the temp folder itself. The match test stays ahead of queueing, so a matching folder is recorded whole and not queued, and one that IsPathAllowed rejects is neither recorded nor queued.

The other rules carry over. CanScanInto is still asked before a folder is listed, reparse points are still skipped, a failed directory listing still abandons that folder with its files, and a file whose size cannot be read is recorded with 0. A search that finishes within its limits therefore finds the same entries. Entries of the same kind and equal size may come out in a different order, since they probably keep the order in which they were found. A search that is cut short returns a different selection, and that is the purpose.

One limit remains. DirectorySize runs while a matching folder is being recorded, so one very large match can still use a good part of the 25 seconds. Measuring sizes after the walk would need a second budget, and folders left unmeasured would have no true size to be sorted by. I leave that alone. The queue also holds the paths of all waiting folders, which costs some memory compared with recursion, but these are short strings and the walk is bounded by time.

The page that runs the search passes a term and a token to Search, and the existing test calls it with CancellationToken.None; both keep working because the signature does not change. A test worth having creates a uniquely named file in the temp folder and a nested one a few levels down, and checks that each is returned exactly once, which covers the overlapping roots. Another should check that a matching folder comes back without its matching contents as separate entries. The order itself is harder to pin down while the roots and limits are fixed, so that probably needs a way to supply them, which I would not add here.

@@ -1,10 +1,12 @@
 /*
  * Finds files, folders and registry keys whose names contain a search term, and deletes nothing.
- * Search walks a fixed list of existing folder roots depth-first through WalkDirectory, then scans
- * the registry Software and Uninstall keys, and sorts the results by kind and then by size,
- * largest first. One results list, a case-insensitive seen set and a stopwatch are passed through
- * every walk call. ShouldStop checks them, so cancellation, the result cap or the time budget ends
- * the folder walk. The registry pass that follows checks only the cancellation token.
+ * Search walks a fixed list of existing folder roots level by level through WalkFolders: the top of
+ * every root is read first, then everything one level down, and so on, so a walk that ends early has
+ * covered all roots to about the same depth. It then scans the registry Software and Uninstall keys,
+ * and sorts the results by kind and then by size, largest first. One FolderWalk object carries the
+ * results, the waiting folders and the stopwatch of a search. Its ShouldStop checks cancellation,
+ * the result cap and the time budget, and any of them ends the folder walk. The registry pass that
+ * follows checks only the cancellation token.
  */
 using Microsoft.Win32;
 
@@ -20,13 +22,14 @@
     // Most traces live in a handful of well-known areas — no need to crawl the whole drive.
     private const int MaxResults = 800;
     /// <summary>
-    /// Depth is 0 at each root, and a call at depth 9 returns at once, so directories up to eight
-    /// levels below a root are listed.
+    /// Depth is 0 at each root, and a folder at depth 9 is never queued, so directories up to eight
+    /// levels below a root are listed. A root that lies inside another root counts from its own top.
     /// </summary>
     private const int MaxDepth = 8;
     /// <summary>
     /// Elapsed time is checked only between items, so one slow DirectorySize or GetFiles call can
-    /// run past the budget.
+    /// run past the budget. All roots share it, and the level-by-level walk spends it on their upper
+    /// levels first.
     /// </summary>
     private static readonly TimeSpan TimeBudget = TimeSpan.FromSeconds(25);
 
@@ -36,17 +39,13 @@
         // string returns true.
         string term = rawTerm.Trim();
         var results = new List<EraseTarget>();
-        // The set ignores case, so a path reached twice with different casing is recorded once;
-        // registry results never go through it.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
+        var walk = new FolderWalk(term, results, token);
+
+        // Every root is queued before the first folder is read, so no root has to wait until
+        // another one is finished.
         foreach (string root in SearchRoots())
-        {
-            // Checking before each root lets a spent budget skip all the remaining roots.
-            if (ShouldStop(results, stopwatch, token)) break;
-            WalkDirectory(root, term, 0, results, seen, stopwatch, token);
-        }
+            walk.Enqueue(root, 0);
+        WalkFolders(walk);
 
         // This pass runs even when the walk stopped on the cap or the clock, and it adds entries
         // without checking MaxResults.
@@ -60,7 +59,8 @@
 
     /// <summary>
     /// GetFolderPath returns an empty string for folders this system lacks; the filter drops those,
-    /// and Distinct drops repeats such as identical Program Files paths.
+    /// and Distinct drops repeats such as identical Program Files paths. Roots may still lie inside
+    /// one another, as the Start Menu does inside %APPDATA%; FolderWalk.Enqueue deals with that.
     /// </summary>
     private static IEnumerable<string> SearchRoots() =>
         new[]
@@ -79,14 +79,27 @@
         }.Where(p => !string.IsNullOrWhiteSpace(p) && Directory.Exists(p)).Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Subdirectories are handled before files. A matching directory is recorded whole and not
-    /// descended into, so its contents never appear as separate entries.
-    /// </summary>
-    private static void WalkDirectory(string directory, string term, int depth,
-        List<EraseTarget> results, HashSet<string> seen,
-        System.Diagnostics.Stopwatch stopwatch, CancellationToken token)
-    {
-        if (depth > MaxDepth || ShouldStop(results, stopwatch, token)) return;
+    /// Reads the waiting folders in the order they were queued. ScanFolder queues subfolders at the
+    /// back, so all folders of one depth, from every root, are read before any deeper one.
+    /// </summary>
+    private static void WalkFolders(FolderWalk walk)
+    {
+        // When a limit is reached, the folders still waiting stay unread. None of them is
+        // shallower than the folders already read.
+        while (walk.Pending.Count > 0 && !walk.ShouldStop())
+        {
+            (string directory, int depth) = walk.Pending.Dequeue();
+            ScanFolder(directory, depth, walk);
+        }
+    }
+
+    /// <summary>
+    /// Lists one folder, records its matches and queues its other subfolders. Subdirectories are
+    /// handled before files. A matching directory is recorded whole and not queued, so its contents
+    /// do not appear as separate entries unless a search root lies inside it.
+    /// </summary>
+    private static void ScanFolder(string directory, int depth, FolderWalk walk)
+    {
         // A folder refused here is skipped along with everything beneath it.
         if (!ProtectedPaths.CanScanInto(directory)) return;
 
@@ -97,23 +110,23 @@
 
         foreach (string sub in subdirectories)
         {
-            if (ShouldStop(results, stopwatch, token)) return;
+            if (walk.ShouldStop()) return;
             var name = Path.GetFileName(sub);
 
             // Don't follow JUNCTIONS/symlinks: they can lead back into trees already walked.
             if (IsReparsePoint(sub)) continue;
 
-            if (Matches(name, term))
-            {
-                // A match rejected by IsPathAllowed is neither recorded nor walked into, because
+            if (Matches(name, walk.Term))
+            {
+                // A match rejected by IsPathAllowed is neither recorded nor queued, because
                 // the else branch is skipped.
-                if (ProtectedPaths.IsPathAllowed(sub) && seen.Add(sub))
-                    results.Add(new EraseTarget { Kind = EraseKind.Directory, Path = sub,
+                if (ProtectedPaths.IsPathAllowed(sub) && walk.Seen.Add(sub))
+                    walk.Results.Add(new EraseTarget { Kind = EraseKind.Directory, Path = sub,
                         Display = sub, SizeBytes = ShredderService.DirectorySize(sub) });
             }
             else
             {
-                WalkDirectory(sub, term, depth + 1, results, seen, stopwatch, token);
+                walk.Enqueue(sub, depth + 1);
             }
         }
 
@@ -121,15 +134,15 @@
         {
             foreach (string file in Directory.GetFiles(directory))
             {
-                if (ShouldStop(results, stopwatch, token)) return;
-                if (!Matches(Path.GetFileName(file), term)) continue;
+                if (walk.ShouldStop()) return;
+                if (!Matches(Path.GetFileName(file), walk.Term)) continue;
                 if (!ProtectedPaths.IsPathAllowed(file)) continue;
-                if (!seen.Add(file)) continue;
+                if (!walk.Seen.Add(file)) continue;
 
                 long size = 0;
                 // The size stays 0 if the file vanished or cannot be read.
                 try { size = new FileInfo(file).Length; } catch { /* gone already */ }
-                results.Add(new EraseTarget { Kind = EraseKind.File, Path = file, Display = file, SizeBytes = size });
+                walk.Results.Add(new EraseTarget { Kind = EraseKind.File, Path = file, Display = file, SizeBytes = size });
             }
         }
         catch { /* no access */ }
@@ -216,8 +229,56 @@
         catch { return true; }
     }
 
-    private static bool ShouldStop(List<EraseTarget> results, System.Diagnostics.Stopwatch stopwatch, CancellationToken token)
-        => token.IsCancellationRequested || results.Count >= MaxResults || stopwatch.Elapsed > TimeBudget;
+    /// <summary>
+    /// The state of one search's folder walk: what was found, which folders still wait, and the
+    /// limits that end it. The stopwatch starts when the object is created.
+    /// </summary>
+    private sealed class FolderWalk
+    {
+        private readonly CancellationToken _token;
+        private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // Every folder queued so far. Casing counts here, so that folders differing only by case are
+        // all read; a root spelled with other casing is merely read twice, and Seen drops the repeats.
+        private readonly HashSet<string> _queued = new HashSet<string>(StringComparer.Ordinal);
+
+        internal FolderWalk(string term, List<EraseTarget> results, CancellationToken token)
+        {
+            Term = term;
+            Results = results;
+            _token = token;
+        }
+
+        internal string Term { get; }
+
+        internal List<EraseTarget> Results { get; }
+
+        /// <summary>
+        /// The set ignores case, so a path reached twice with different casing is recorded once;
+        /// registry results never go through it.
+        /// </summary>
+        internal HashSet<string> Seen { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal Queue<(string Directory, int Depth)> Pending { get; } = new Queue<(string Directory, int Depth)>();
+
+        /// <summary>
+        /// Puts a folder at the back of the queue unless it lies too deep or was queued before.
+        /// Depth never falls along the queue, so the first arrival of a folder is its shallowest
+        /// one, and ignoring later arrivals loses nothing beneath it.
+        /// </summary>
+        internal void Enqueue(string directory, int depth)
+        {
+            if (depth > MaxDepth) return;
+
+            // GetTempPath ends with a separator and a listed folder does not; the key drops it so
+            // that both spellings count as the same folder.
+            if (_queued.Add(Path.TrimEndingDirectorySeparator(directory)))
+                Pending.Enqueue((directory, depth));
+        }
+
+        internal bool ShouldStop() =>
+            _token.IsCancellationRequested || Results.Count >= MaxResults || _stopwatch.Elapsed > TimeBudget;
+    }
 
     /// <summary>
     /// Any hive other than CurrentUser maps to HKEY_LOCAL_MACHINE, which covers both hives used in
